The lead tests check less than they appear to. The Excel test says rows 6 and 7 hold the leads but only checks row 7. The leads view never checks the first lead's address. The PDF test never checks that leads appear in insertion order. The empty-leads case only tries the PDF export, not Excel. PathOf checks a shorter prefix than the one it strips, so a URI outside the provider's root path passes and gives a garbled file path. Every seeded lead should be checked everywhere it appears, in order, and both exports should be covered when there are no leads.

Today the seeded leads exist only as a literal array inside the loop in StartWithLeads. Every assertion that expects them repeats the names, mobiles and addresses by hand. Because each test copies only the values its author thought of, each one ends up checking a different subset.

The Excel test shows this most clearly. Its comment says row 5 holds the headers, rows 6 and 7 the leads, and an empty row 8 shows nothing more was written. Yet it only compares row 7 with Beena Rao's cells, and it only looks at cell (8, 1). Row 6 could hold a wrong serial number, a swapped mobile such as "9000000109", or could be blank, and the test would still pass. An export loop that skipped the first lead and wrote the second twice would also pass. Checking cell (8, 1) alone also misses a stray value further along row 8.

The leads view test checks the names of both rows but only row 1's address. A view that bound the first lead's address wrongly would go unnoticed.

The PDF test does check both leads, but with two independent Assert.Contains calls. That says nothing about order, even though the leads are expected in insertion order everywhere else. A report that drew Beena Rao above Anil Shah, while still numbering them 1 and 2, would pass.

I don't want a fourth copy of the literals. I'll lift the seeded data into one static array of named tuples, Seeded, plus a SearchTerm constant, and have StartWithLeads insert from them. Then every check can walk Seeded by index. A small helper, ReportRow(i), builds the five cells a report row should hold: serial number i + 1, name, mobile, address and the search term. Both the PDF and Excel tests compare against that. For i = 0 it gives "1", "Anil Shah", "9000000101", "12 MG Road, Pune", "Motor Insurance". Joined with "|" and with a trailing "|", that is exactly the string the PDF test hard-codes today, so the PDF check is no looser than before. The insert statements and their MAX(_id) subquery stay as they are. The comment about the search getting _id 1 also stays, since cb_alias and lead_id are still checked against "1".

In the leads view test, the two name-and-address assertions become a loop over Seeded that compares both txtName and txtAddress on each row. That adds the missing check on row 0's address and keeps every existing one. I keep txtName and txtAddress because those are the only lead-row ids the file already uses. I won't guess at an id for the mobile column.

For the PDF I keep the "Motor Insurance Report|" Contains check. The per-lead Contains calls become a loop that finds each joined row with an ordinal IndexOf. It requires each position to be greater than the previous one, starting from -1. The first row therefore must be found (index at least 0), and each later row must start after the one before it. The failure message prints the whole collected text, which is the useful thing to see when this breaks. An ordinal comparison matters here because the text is Latin1-decoded content bytes, and culture-aware matching has no place in it.

For Excel, row 5 keeps its header check. Rows 6 through 5 + Seeded.Length are each compared with ReportRow(i). The row after the last lead must then be empty as a whole, using the row's IsEmpty from ClosedXML, which the file already uses. With two leads that is still row 8, so the comment stays accurate. I'll reword it only to say that every lead row is checked. A whole-row emptiness check is stricter than the single-cell one: it implies cell (8, 1) is empty and also catches anything else written on that row.

PathOf has a real mismatch. It asserts the URI starts with the provider prefix ending in "/". It then strips a longer prefix that ends in "/root". A URI under some other provider path, say one ending in "files/x.pdf", passes the StartsWith. The Substring then cuts four characters into "files" and returns "s/x.pdf". The test later fails with a confusing file-not-found error, or in the worst case reads the wrong file. I'll put the root prefix in a local constant, assert the URI starts with it followed by "/", and strip exactly that constant's length. A correct URI gives the same path as before, so the exports that pass today still pass.

While in PathOf I'll also assert the intent is not null first. Viewer returns null on timeout, and its comment says the test then fails in PathOf. Today that failure is a NullReferenceException on viewer.Action. Assert.NotNull fails at the same spot with a clear message, so the comment stays true.

The empty-leads test says exporting only shows a snackbar and sends no intent, but it only presses mo_email. The Excel path under mo_help probably has its own empty-list branch. Nothing covers it, so an Excel export that wrote an empty sheet and fired a viewer intent would go unnoticed. I'll press mo_help as well and assert Device.Sent is still empty. I'll also assert the "No leads found to export" snackbar has now appeared twice, counted by text, rather than checking Last(). Last() would still see the PDF one if the Excel path showed nothing. The comment widens to say either export.

For the same case I'll also assert the leads view lists zero rows once noData is visible, matching what the list screen already checks above it. This probably holds, since noData and an empty adapter should go together, but it is worth pinning down.

Other edge cases: Seeded drives both the inserts and the expectations, so adding a third lead would automatically extend the Excel rows checked and move the expected empty row. The hard-coded "2 leads" and RowCount == 2 checks would then fail loudly, which is right, because they describe the count shown on screen. The import test does not touch leads and stays as it is. Nothing outside this test class calls these private helpers, so making StartWithLeads read from a field changes no outside contract.

@@ -21,21 +21,34 @@
     /// <summary>Downloaded leads, their reports, and the import screen.</summary>
     public class LeadsTests : Phone
     {
+        /// <summary>The search term StartWithLeads stores its leads under.</summary>
+        const string SearchTerm = "Motor Insurance";
+
+        /// <summary>The leads StartWithLeads stores, in the order inserted.</summary>
+        static readonly (string name, string mobile, string address)[] Seeded =
+        {
+            ("Anil Shah", "9000000101", "12 MG Road, Pune"),
+            ("Beena Rao", "9000000102", "4 Lake View, Mysuru"),
+        };
+
         /// <summary>Starts the app, then puts one search with two leads in its database, as the lead extractor would.</summary>
         static void StartWithLeads(bool withLeads = true)
         {
             StartToRegistration();
             if (!withLeads) return;
-            logic.db.sqldb.ExecSQL("INSERT INTO lead_search (search_term) VALUES (?)", new Java.Lang.Object[] { "Motor Insurance" });
+            logic.db.sqldb.ExecSQL("INSERT INTO lead_search (search_term) VALUES (?)", new Java.Lang.Object[] { SearchTerm });
             // MAX(_id) ties each lead to the search just inserted; the tests expect that search to
             // get _id 1.
-            foreach (var (name, mobile, address) in new[] { ("Anil Shah", "9000000101", "12 MG Road, Pune"), ("Beena Rao", "9000000102", "4 Lake View, Mysuru") })
+            foreach (var (name, mobile, address) in Seeded)
                 logic.db.sqldb.ExecSQL("INSERT INTO leads (search_id, name, mobile, address) VALUES ((SELECT MAX(_id) FROM lead_search), ?, ?, ?)", new Java.Lang.Object[] { name, mobile, address });
         }
 
         static ListView List => Device.View<ListView>("lvObject");
 
         static string Row(int i, string id) => List.GetRowView(i).FindViewById<TextView>(Device.ResourceId("Id", id)).Text;
+
+        /// <summary>The cells a report holds for the i-th seeded lead: S.No., name, mobile, address and search.</summary>
+        static string[] ReportRow(int i) => new[] { (i + 1).ToString(), Seeded[i].name, Seeded[i].mobile, Seeded[i].address, SearchTerm };
 
         /// <summary>
         /// Needs StartWithLeads(true): it waits for exactly one search row, taps it, then waits
@@ -58,10 +71,13 @@
 
         static string PathOf(Intent viewer)
         {
+            const string root = "content://com.zalrovia.insuremax.fileprovider/root";
+            Assert.NotNull(viewer);
             Assert.Equal(Intent.ActionView, viewer.Action);
             Assert.Equal(ActivityFlags.GrantReadUriPermission, viewer.Flags);
-            Assert.StartsWith("content://com.zalrovia.insuremax.fileprovider/", viewer.Data.ToString());
-            return System.Uri.UnescapeDataString(viewer.Data.ToString().Substring("content://com.zalrovia.insuremax.fileprovider/root".Length));
+            // The path is taken from after the root prefix, so the URI must really lie under it.
+            Assert.StartsWith(root + "/", viewer.Data.ToString());
+            return System.Uri.UnescapeDataString(viewer.Data.ToString().Substring(root.Length));
         }
 
         [Fact]
@@ -80,8 +96,11 @@
             Device.Item("lvObject", 0);
             Assert.True(Device.WaitFor(() => List.RowCount == 2));
             Assert.Equal("1", Device.Top.Intent.GetStringExtra("lead_id"));
-            Assert.Equal(new[] { "Anil Shah", "Beena Rao" }, new[] { Row(0, "txtName"), Row(1, "txtName") });
-            Assert.Equal("4 Lake View, Mysuru", Row(1, "txtAddress"));
+            for (int i = 0; i < Seeded.Length; i++)
+            {
+                Assert.Equal(Seeded[i].name, Row(i, "txtName"));
+                Assert.Equal(Seeded[i].address, Row(i, "txtAddress"));
+            }
         }
 
         [Fact]
@@ -99,8 +118,14 @@
             // byte to one character.
             string text = string.Concat(Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(1)), @"\((.*?)\)\s*Tj").Select(m => m.Groups[1].Value + "|"));
             Assert.Contains("Motor Insurance Report|", text);
-            Assert.Contains("1|Anil Shah|9000000101|12 MG Road, Pune|Motor Insurance|", text);
-            Assert.Contains("2|Beena Rao|9000000102|4 Lake View, Mysuru|Motor Insurance|", text);
+            // Every seeded lead is drawn as one row, each after the one inserted before it.
+            int previous = -1;
+            for (int i = 0; i < Seeded.Length; i++)
+            {
+                int at = text.IndexOf(string.Join("|", ReportRow(i)) + "|", System.StringComparison.Ordinal);
+                Assert.True(at > previous, $"lead {i + 1} missing or out of order in: {text}");
+                previous = at;
+            }
         }
 
         [Fact]
@@ -114,11 +139,13 @@
             using var book = new ClosedXML.Excel.XLWorkbook(xlsx);
             var sheet = book.Worksheet(1);
             // The sheet is named after the report title; row 5 holds the headers, rows 6 and 7 the
-            // leads, and an empty row 8 shows nothing more was written.
+            // leads, each checked in full, and an empty row 8 shows nothing more was written.
             Assert.Equal("Motor Insurance Report", sheet.Name);
             Assert.Equal(new[] { "S.No.", "Name", "Mobile", "Address", "Search" }, Enumerable.Range(1, 5).Select(c => sheet.Cell(5, c).GetString()));
-            Assert.Equal(new[] { "2", "Beena Rao", "9000000102", "4 Lake View, Mysuru", "Motor Insurance" }, Enumerable.Range(1, 5).Select(c => sheet.Cell(7, c).GetString()));
-            Assert.True(sheet.Cell(8, 1).IsEmpty());
+            for (int i = 0; i < Seeded.Length; i++)
+                Assert.Equal(ReportRow(i), Enumerable.Range(1, 5).Select(c => sheet.Cell(6 + i, c).GetString()));
+            Assert.True(sheet.Cell(6 + Seeded.Length, 1).IsEmpty());
+            Assert.True(sheet.Row(6 + Seeded.Length).IsEmpty());
         }
 
         [Fact]
@@ -127,14 +154,18 @@
             StartWithLeads(withLeads: false);
             Device.Start(new Intent(Device.AppContext, typeof(activity_leads_list)));
             // With no leads the list shows noData; the leads view for search id 7 does the same,
-            // and exporting then only shows a snackbar and sends no intent.
+            // and exporting to either PDF or Excel then only shows a snackbar and sends no intent.
             Assert.True(Device.WaitFor(() => Device.View<TextView>("noData").Visibility == ViewStates.Visible));
             Assert.Equal(0, List.RowCount);
 
             Device.Start(new Intent(Device.AppContext, typeof(activity_leads_view)).PutExtra("lead_id", "7"));
             Assert.True(Device.WaitFor(() => Device.View<TextView>("noData").Visibility == ViewStates.Visible));
+            Assert.Equal(0, List.RowCount);
             Device.Menu("mo_email");
             Assert.Equal("No leads found to export", Device.Events("snackbar").Last().text);
+            Assert.Empty(Device.Sent);
+            Device.Menu("mo_help");
+            Assert.Equal(2, Device.Events("snackbar").Count(e => e.text == "No leads found to export"));
             Assert.Empty(Device.Sent);
         }
 
